The display text for an integer list writes every element one by one. A list holding a long stretch of consecutive numbers, such as a block of indices, becomes a long line in which gaps are hard to spot.

Please let a consumer opt in, per message, to a shorter display text: three or more consecutive ascending values appear as first..last, and everything else stays as now, in list order. The regularity variant should benefit too. The default text must not change, and the choice must affect neither equality, nor hashing, nor what is sent over the wire.

ToDisplayString walks IntListValue and appends each element followed by a space. That is complete and unambiguous, and for a handful of values it is exactly right. The cost shows when the list contains a block of neighbouring numbers: the text grows with every element although the information is only where the block starts and where it ends. A missing number in the middle of such a block is also easy to overlook, because it is one absent token among many similar ones.

The device index allocations monitor puts this text behind a "DisplayData: {0}" label, and index lists are probably where consecutive values are most common. A range notation suits that kind of content. Cutting the text off after some number of elements would also shorten it, but it would throw information away, and a reader could no longer tell which values the message carries. Collapsing runs keeps everything recoverable.

The default has to stay as it is. The existing text has a documented shape, including the trailing space, and other code may compare or lay out that text. So I want an opt-in that is off unless someone turns it on, with the present loop still producing the text when it is off. With the option off, [1,2,3,4,5,9] gives "1 2 3 4 5 9 " as it does today. With it on, the same list gives "1..5 9 ".

I considered a separate method for the short form. The trouble is RegularityIntListValueEventArgs, which overrides ToDisplayString and puts its own value and a colon in front of what the base returns. A new method on the base class would skip that prefix unless the subclass were extended as well. A boolean property consulted inside the base ToDisplayString reaches the subclass through its existing base call, so the regularity text gets its usual prefix followed by the collapsed list, with no work needed there.

The property lives on a message that is serialized, so I have to be careful about what travels. The list field is marked explicitly with ProtoMember and DataMember, and the new backing field gets neither attribute. Under these opt-in contracts an unmarked private field is not written, so the wire format stays the same. The consequence is that a received message always starts with the option off, and the side that shows it decides. I think that is the right owner for a presentation choice, and the property documentation should say so.

False as the off state also matters for deserialization. A data contract deserializer can create the object without running constructors or field initialisers, so an option whose off state needed an initialiser could come out wrong. A plain bool that defaults to false has no such problem.

Equality and hashing must ignore the option. Equals looks at the runtime type, the count and the elements, and the hash starts from 17 and folds in the contents. If the option took part, two messages with identical values could look different merely because one of them had been prepared for display. The code there already does the right thing by not mentioning it, but the omission would look like an oversight to the next reader, so I note beside both that it is deliberate.

Next is what counts as a run. I only join values that rise by exactly one from one position to the next, in list order. Sorting first would give more ranges, but this class carries an ordered list and its order is significant for equality, so the text must not hide it. Duplicates and descending stretches therefore stay as individual values: [3,1,3] yields "3 1 3 " with the option on or off.

Two neighbours are not worth collapsing. "7..8 " takes more characters than "7 8 " and reads worse, so the minimum is three elements, held in a named constant. For [7,8,3,4,5] the collapsed form is "7 8 3..5 ": the first pair is written out, the fall from 8 to 3 ends it, and the remaining three become a range. I use two dots and not a hyphen because the elements are plain ints and can be negative; "-3..-1" is clear where "-3--1" is not.

There is one arithmetic trap. Testing whether the next value equals the current one plus one in int arithmetic wraps at int.MaxValue in an unchecked build, which would make int.MaxValue followed by int.MinValue look like a continuing run, and it throws in a checked build. Widening the left side to long before adding avoids both, so such a pair is simply two separate values.

Empty lists need no special handling. The collapsing path reads the IntListValue property just as the present loop does, so a null list becomes an empty one, the scan has nothing to visit, and the result is an empty string in both modes. Every element or range keeps its trailing space, so anything that relies on that ending sees the same convention whichever mode is active.

Tests should pin the default text for a list with a long run, so that nobody changes it by accident, and then the collapsed text for that same list, for a run at the very end, for a two-element pair, for duplicates, for negative values and for the int.MaxValue boundary. Another test should show that two messages differing only in the option are equal and hash alike, and a serialization round trip should come back with the option off and the list intact. A regularity message with the option on deserves a check that its prefix survives in front of the ranges.

@@ -3,7 +3,8 @@
  * equal when they have the same runtime type and the same elements in the same order. The list
  * property creates an empty list on first read. The hash reads the field directly, so a null list
  * and an empty one hash alike, which matches Equals. ProtoInclude tag 100 lets the regularity
- * subclass travel under this contract.
+ * subclass travel under this contract. The display string can optionally collapse runs of
+ * consecutive values; that option is local to the instance and is neither sent nor compared.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +20,13 @@
         [ProtoMember(1), DataMember]
         private List<int> m_IntListValue;
 
+        // A run of two is no shorter as a range, so only three or more values are collapsed.
+        private const int MinimumCollapsedRunLength = 3;
+
+        // Deliberately neither a ProtoMember nor a DataMember: this is a choice of the side that
+        // shows the message, not part of the payload.
+        private bool m_CollapseRunsInDisplayString;
+
         public IntListValueEventArgs(List<int> intListValue)
         {
             IntListValue = intListValue;
@@ -32,6 +40,17 @@
             set { m_IntListValue = value; }
         }
 
+        /// <summary>
+        /// When true, ToDisplayString writes three or more consecutive ascending values as
+        /// "first..last". Off by default, and always off on a freshly received message, because
+        /// the option is not serialized.
+        /// </summary>
+        public bool CollapseRunsInDisplayString
+        {
+            get { return m_CollapseRunsInDisplayString; }
+            set { m_CollapseRunsInDisplayString = value; }
+        }
+
         public override string ToString()
         {
             return base.ToString() + " " + IntListValue;
@@ -39,16 +58,59 @@
 
         /// <summary>
         /// Writes each element followed by a space, in list order, so [3,1,3] gives "3 1 3 ".
+        /// With CollapseRunsInDisplayString set, [1,2,3,4,5,9] gives "1..5 9 ".
         /// </summary>
         public override string ToDisplayString()
         {
             var listString = new StringBuilder();
+            if (CollapseRunsInDisplayString)
+            {
+                AppendCollapsed(listString, IntListValue);
+                return listString.ToString();
+            }
+
             // ReSharper disable once LoopCanBeConvertedToQuery
             foreach (int intListValue in IntListValue)
             {
                 listString.Append(intListValue).Append(" ");
             }
             return listString.ToString();
+        }
+
+        private static void AppendCollapsed(StringBuilder listString, List<int> values)
+        {
+            var start = 0;
+            while (start < values.Count)
+            {
+                var end = FindRunEnd(values, start);
+                if (end - start + 1 >= MinimumCollapsedRunLength)
+                {
+                    // Two dots instead of a hyphen keep negative values readable.
+                    listString.Append(values[start]).Append("..").Append(values[end]).Append(" ");
+                }
+                else
+                {
+                    for (var index = start; index <= end; index++)
+                    {
+                        listString.Append(values[index]).Append(" ");
+                    }
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last element of the ascending run that begins at start.
+        /// </summary>
+        private static int FindRunEnd(List<int> values, int start)
+        {
+            var end = start;
+            // Widening to long keeps int.MaxValue from being followed by int.MinValue.
+            while (end + 1 < values.Count && (long) values[end] + 1 == values[end + 1])
+            {
+                end++;
+            }
+            return end;
         }
 
         public override bool Equals(object obj)
@@ -72,7 +134,8 @@
             if (other.GetType() != GetType()) return false;
 
             // Reading IntListValue on both sides means a null list counts as empty, so it equals
-            // an empty list.
+            // an empty list. CollapseRunsInDisplayString is left out on purpose: it changes how a
+            // message is shown, not what it carries.
             if (other.IntListValue.Count != IntListValue.Count) return false;
 
             for(var index = 0; index < IntListValue.Count; index++) 
@@ -85,7 +148,8 @@
 
         public override int GetHashCode()
         {
-            // Hashes the list contents in order, so equal-valued messages hash the same.
+            // Hashes the list contents in order, so equal-valued messages hash the same. Like
+            // Equals, it ignores CollapseRunsInDisplayString.
             var hash = 17;
             // The field is read instead of the property, so hashing never allocates a list. Null
             // and empty both give 17, and [1,2] gives 17*31+1 = 528, then 528*31+2 = 16370.
